Links passed to openWebLink are mangled whenever they do not start with exactly "http://" or "https://". "HTTPS://host/menu" and " https://host/menu" (with a leading space) both get a second "http://" put in front. Links such as "tel:100" or "mailto:" links are turned into broken http addresses and loaded in the in-app dialog, where they can never work. Links with those schemes clicked inside the dialog fail in the same way. Links that already carry a scheme should be kept as they are. Anything that is not an http or https page should open in an app that can handle it, in both places.

Today `OpenWeblink` decides whether a link needs a prefix with two case-sensitive checks, `url.StartsWith("http://")` and `url.StartsWith("https://")`. Any link that fails both gets "http://" glued to the front. Only the exact lower-case forms at position zero count as having a scheme. Whatever the page passes is otherwise treated as a bare host.

That breaks three kinds of input. The first is upper or mixed case. "HTTPS://host/menu" becomes "http://HTTPS://host/menu", which the WebView reads as a host called "HTTPS" and cannot load.

The second is leading white space. " https://host/menu" becomes "http:// https://host/menu". Page code that builds links from text fields or from data with stray spaces hits this easily.

The third is a link with a non-web scheme. "tel:100" becomes "http://tel:100". In the default in-app mode it is then loaded into the dialog's WebView, which shows an error page. In "outapp" mode the broken http address is handed to a browser instead of the dialer.

The dialog has the same blind spot one level down. `DialogWebViewClient.ShouldOverrideUrlLoading` calls `view.LoadUrl(url)` for every link clicked inside the dialog and returns true. A `mailto:` or `tel:` link on the loaded page therefore ends in the WebView's unknown-scheme error page and never reaches an app that could handle it. Its doc comment presents keeping every click in the WebView as the intent. That is right for web pages and wrong for anything else, so the comment needs to change along with the behaviour.

The fix needs one notion of "what scheme does this link have", shared by both places. A naive rule of "anything before a colon is a scheme" would misread "localhost:8080/x" or "host:8080". Those have no scheme today and get "http://" added, and they must keep getting it.

I use the shape of the text instead. A scheme is a letter followed by letters, digits, '+', '-' or '.', then a colon. It only counts when the colon is followed by "//", or when the scheme is one of a short list of schemes that are written without slashes: mailto, tel, sms and geo. I keep that list in a static readonly array next to the `context` field. "host:8080/x" then still has no scheme, while "ftp://host" and "tel:100" do.

The scheme comes back lower-cased, so a private `GetScheme` helper serves two internal static helpers. `NormalizeWebLink` trims the link and adds "http://" only when `GetScheme` finds nothing. `IsWebLink` is true only for http and https. I make these two internal static on `JS2Native` so that `DialogWebViewClient`, in the same assembly, can call `JS2Native.IsWebLink` without a second copy of the rule.

I considered parsing with `global::Android.Net.Uri.Parse(...).Scheme`, since the file already uses that call. It reports "host" as the scheme of "host:8080/x", though, so every bare host with a port would stop getting its prefix. That would be a new bug in place of the old one.

A regular expression would work too. It would need a new import, and it is no clearer than a short loop over the characters before the first colon. Making `StartsWith` case-insensitive with a `StringComparison` would fix the case problem alone and leave the whitespace and scheme problems in place.

In `OpenWeblink`, `clickUrl` now comes from `NormalizeWebLink(url)`. The branch condition becomes `openMode == "outapp" || !IsWebLink(clickUrl)`. A non-web link therefore takes the existing out-of-app path: it builds an `ActionView` intent, runs "externallink.close();" and starts the activity. The dialog is never opened for something it cannot show.

In `DialogWebViewClient`, web links keep loading in place and the method still returns true. Any other link is wrapped in an `ActionView` intent and started from `view.Context`, which is the activity the dialog was inflated from, so no new-task flag is needed. If no app can take the link, the resulting `ActivityNotFoundException` is logged under the same "GALVELIO.DIALOGWEBVIEW" tag the file already uses. The method still returns true, so the dialog stays on its current page rather than showing an error.

Two examples under the old and new code:

- "HTTPS://host/menu" with openMode "inapp" is now "http://HTTPS://host/menu" loaded into a failing dialog. With the change, it is "HTTPS://host/menu", trimmed but otherwise unchanged. Its scheme lower-cases to "https", so it is a web link and loads in the dialog.
- "tel:100" with openMode "inapp" is now loaded into the dialog as "http://tel:100". With the change, it keeps its form because "tel" is on the list. Since it is not a web link, it goes to the dialer through `ActionView`, and the page receives "externallink.close();" exactly as it does for outapp links.

Edge cases. A null `url` still throws inside the try block, now at `url.Trim()` instead of `url.StartsWith`, and is logged as before. "host" and "host:8080/x" still become "http://host" and "http://host:8080/x". "http:" with nothing after the colon has no "//", is not on the list, and so gets a prefix as it does today.

There are two visible differences for callers. The link actually opened is now the trimmed one. Links with a scheme other than http or https, in either mode, open outside the app instead of in the dialog or a browser. Callers passing ordinary lower-case http and https links see no change.

A test should cover the normalisation rule: mixed-case http and https, leading and trailing spaces, "host:8080/path" (still prefixed), "tel:100" and "mailto:" links (kept), "ftp://host" (kept, not web), and a bare host. It should also cover `IsWebLink` for each of those, and that a non-web link clicked in the dialog produces an `ActionView` intent rather than a load. I add comments on `OpenWeblink`, on the new field and helpers, and a rewritten summary on `DialogWebViewClient`, so that the documented behaviour matches the new rule.

@@ -23,6 +23,12 @@
     class JS2Native:Java.Lang.Object
     {
         private Activity context;
+
+        /// <summary>
+        /// Schemes that are written without "//" after the colon, so their shape alone cannot
+        /// tell them apart from "host:port".
+        /// </summary>
+        static readonly string[] OpaqueSchemes = { "mailto", "tel", "sms", "geo" };
         public JS2Native (Activity context)
 		{
             this.context = context;
@@ -204,6 +210,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds "http://" only to links without a scheme. Links whose scheme the dialog cannot
+        /// show, such as tel: or mailto:, open in another app whatever openMode asks for.
+        /// </summary>
         [Export("openWebLink")]
         public void OpenWeblink(string url, string openMode)
         {
@@ -211,14 +221,11 @@
             {
                 try
                 {
-                    string clickUrl = url;
-
-                    if (!url.StartsWith("http://") && !url.StartsWith("https://"))
-                    {
-                        clickUrl = "http://" + url;
-                    }
-
-                    if (openMode == "outapp")
+                    string clickUrl = NormalizeWebLink(url);
+
+                    // Links the dialog's WebView cannot load are handed to another app even when
+                    // the page asks for the in-app view.
+                    if (openMode == "outapp" || !IsWebLink(clickUrl))
                     {
                         var intent = new Intent(Intent.ActionView);
                         intent.SetData(global::Android.Net.Uri.Parse(clickUrl));
@@ -290,18 +297,94 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Trims the link and adds "http://" only when it carries no scheme of its own. The scheme
+        /// check ignores case, so "HTTPS://host" is kept as it is, while "host:8080/path" is
+        /// still treated as a link without a scheme.
+        /// </summary>
+        internal static string NormalizeWebLink(string url)
+        {
+            string trimmed = url.Trim();
+            if (GetScheme(trimmed) != null)
+            {
+                return trimmed;
+            }
+            return "http://" + trimmed;
+        }
+
+        /// <summary>
+        /// True for links the dialog's WebView can load itself, that is http and https links.
+        /// </summary>
+        internal static bool IsWebLink(string url)
+        {
+            string scheme = GetScheme(url);
+            return scheme == "http" || scheme == "https";
+        }
+
+        /// <summary>
+        /// Returns the lower-case scheme of the link, or null when it has none. A scheme counts
+        /// only when "//" follows its colon or when it is one of OpaqueSchemes.
+        /// </summary>
+        static string GetScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            int colon = url.IndexOf(':');
+            if (colon <= 0 || !char.IsLetter(url[0]))
+            {
+                return null;
+            }
+
+            for (int i = 1; i < colon; i++)
+            {
+                char c = url[i];
+                if (!char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.')
+                {
+                    return null;
+                }
+            }
+
+            string scheme = url.Substring(0, colon).ToLowerInvariant();
+            bool hierarchical = url.Length > colon + 2 && url[colon + 1] == '/' && url[colon + 2] == '/';
+            if (hierarchical || Array.IndexOf(OpaqueSchemes, scheme) >= 0)
+            {
+                return scheme;
+            }
+            return null;
+        }
     }
 
 
     /// <summary>
-    /// Returning true after loading the URL here keeps link clicks inside the dialog's WebView
-    /// instead of opening another app.
+    /// Web links clicked inside the dialog are loaded in its WebView instead of opening another
+    /// app. Links with any other scheme, such as mailto: or tel:, cannot be shown there and are
+    /// handed to an app that can open them.
     /// </summary>
     public class DialogWebViewClient : WebViewClient
     {
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
         {
-            view.LoadUrl(url);
+            if (JS2Native.IsWebLink(url))
+            {
+                view.LoadUrl(url);
+                return true;
+            }
+
+            try
+            {
+                var intent = new Intent(Intent.ActionView);
+                intent.SetData(global::Android.Net.Uri.Parse(url));
+                view.Context.StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                global::Android.Util.Log.Error("GALVELIO.DIALOGWEBVIEW",
+                    "EXCEPTION:" + ex.ToString());
+            }
             return true;
         }
     }
